An embedded object in a text line can only stand on the baseline. `UpdateExtent` for object ranges has a single placement rule, so an inline image or icon cannot be centred in the line, hung from its top or set on its bottom, and a tall object pushes the line upwards only. Callers should be able to choose the vertical placement for all objects of a line, override it for a single object, and nudge an object up or down by a distance. Both the double and the int layout need this. Objects for which nothing is chosen must stay where they are today.

Both object range classes place their object with one expression. `DoubleObjectRange.UpdateExtent` and `IntObjectRange.UpdateExtent` set `Offset` to `line.Baseline - Ascent` and then widen `top` and `bottom` if the object sticks out. The comment on the double version says it outright: object ranges always sit on the baseline. Neither the range nor the line carries any value that could lead to another result.

That rule suits an object that behaves like a large letter, but it is poor for icons and pictures. The whole ascent of the object goes above the baseline, so a tall object grows the line upwards and leaves the space below the baseline unused. A small icon cannot be centred against the line either. A caller who wants that has to alter `Offset` after the extent has been computed, and by then `top` and `bottom` have been widened for the wrong position. The choice therefore has to be known inside `UpdateExtent`.

I want four placements: baseline, top, middle and bottom. Baseline is the present rule and has to remain the default. The other three need only the line's bottom and the object's `Height`, provided that offsets count from the line top. The present formula suggests that they do, because an object whose ascent equals `line.Baseline` gets offset 0. `line.Bottom` is already a reference for range offsets, as the file's header comment says, so I am not introducing a new measure of the line.

The next question is where the choice is stored. The item would be a natural owner, but it is typed as `TextItemBase`, which belongs to other code and is shared with text. Adding a member there would widen the change for a matter that concerns only object ranges. I prefer to keep it on the types in this file: `ObjectAlignment` on the line serves as a default for all its objects, and `ObjectAlignment` on the range overrides it for one object. On the range the property is nullable, so that "not set" differs from an explicit choice of the baseline in a line that otherwise centres its objects.

I could copy the line's value into the range when the line creates it, but that would make the result depend on whether the caller sets the property before or after the ranges are created. `UpdateExtent` receives the line anyway, so the range can look the default up at that moment. The only ordering rule left is that the value must be set before the extent is computed, and the property comments say so. The line arrives as the base `Line` type, so the lookup uses `as` and falls back to the baseline if it is some other kind of line.

A distance is useful beside the alignment, because artwork often has uneven padding and looks slightly off even when its box is centred. `ObjectShift` is added to the aligned offset. A positive value moves the object down, which matches the direction of `Offset`: values below `top` are the ones that extend the line upwards. It is a double in the double layout and an int in the int layout. The shift is added before the comparisons with `top` and `bottom`, so a shifted object still reserves the room it covers.

Here is a small object in the double layout. Take `line.Baseline` 12, `line.Bottom` 16, and an object with `Height` and `Ascent` both 10, with `top` 0 and `bottom` 16 on entry. The present lines give `Offset` 2, so the object covers 2 to 12, and the bounds stay 0 and 16. Under the new lines, an object with nothing set gets the same 2. Top gives 0, middle gives (16 - 10) / 2 = 3, and bottom gives 6. In all these cases the bounds remain 0 and 16. Middle with a shift of -1 gives 2.

A tall object in the int layout shows the effect on the line. Take `line.Baseline` 16, `line.Bottom` 20, and an object with `Height` and `Ascent` both 27, with `top` 0 and `bottom` 20 on entry. Today `Offset` is -11, so `top` becomes -11 while `bottom` stays 20, an extent of 31. With middle, (20 - 27) / 2 is -3 in integer division, so the object covers -3 to 24 and the extent is 27. With top, `Offset` is 0, `top` stays 0 and `bottom` becomes 27. With bottom, `Offset` is -7, `top` becomes -7 and `bottom` stays 20.

The int division deserves a second look, because C# truncates towards zero. For a height of 13 in a line with bottom 20, the difference is 7 and the offset is 3, which leaves 3 units above and 4 below. For the height of 27, the object overhangs by 3 above and 4 below. In both cases the odd unit falls on the lower side, so I accept the plain division and state this in the comment instead of adding a rounding step. The double layout has no such issue.

The two layouts already have parallel classes with parallel bodies, and their arithmetic is on different types. A generic helper would need an abstraction for subtraction and halving, which costs more than the few lines it would save. I keep one small private method per class for the offset and one for the effective alignment, and share only the enum. The enum sits at the top level because both text classes use it, and it is internal, as `IntText` is. The name `LineObjectAlignEnum` follows the `Enum` suffix of `UnitTypeEnum`.

Compatibility rests on the defaults. The line starts at `Baseline`, the range override starts as null, and the shift starts at 0. In that state both new `UpdateExtent` bodies compute `line.Baseline - Ascent` plus zero and go on to the same two comparisons. No signature changes, and the constructors keep their parameters. An undefined enum value also falls into the default branch and lands on the baseline, which is a harmless outcome for a layout setting.

One dependency needs checking elsewhere. The line probably derives `Baseline` from the ascents of its ranges, objects included. If so, a tall object may still lower the baseline for the text beside it even when the object is aligned to the top or the middle. I leave that alone here: changing what a range reports as its ascent would affect the line metrics, and that is a separate decision. The offset and the bounds are consistent with whatever `Baseline` and `Bottom` the line supplies.

Drawing probably needs no change. The object is drawn at corner points handed in by the caller, and those are most likely derived from `Offset`, so a different offset should move the picture with it. That is worth confirming for both layouts, because a painter that worked out the baseline position on its own would ignore the new setting.

Tests should call `UpdateExtent` directly on object ranges with known line values. They should pin down the unchanged baseline result with nothing set, each of the three other placements, and both the small and the tall object, checking `top` and `bottom` as well as `Offset`. They should also show that a range set to `Baseline` wins over a line set to `Middle`, that setting the range back to null makes it follow the line again, and that a shift widens the right bound. For the int layout, the odd differences 7 and -7 should be fixed at 3 and -3.

@@ -2,8 +2,9 @@
  * Provides line and range types for two text layouts: one measured in double units through GDI+,
  * and one in int units. Each line's CreateRange builds a text range for formatted-text items and
  * an object range for anything else. In UpdateExtent, a range computes its vertical Offset from
- * the line's baseline or bottom, depending on normal, superscript or subscript position, and
- * widens the running top and bottom bounds passed by reference. Double text ranges can hold tab
+ * the line's baseline or bottom and widens the running top and bottom bounds passed by reference.
+ * A text range goes by its normal, superscript or subscript position, an object range by its
+ * alignment (baseline, top, middle or bottom of the line) and shift. Double text ranges can hold tab
  * stops that MeasureText applies. Object ranges draw their embedded object clipped to given
  * bounds.
  */
@@ -14,6 +15,34 @@
 using C1.FenleVel;
 using C1.FenleVel.Util;
 
+#region LineObjectAlignEnum
+/// <summary>
+/// Vertical placement of an embedded object within its text line, shared by both text layouts.
+/// </summary>
+internal enum LineObjectAlignEnum
+{
+	/// <summary>
+	/// The ascent of the object ends on the line baseline. This is the default.
+	/// </summary>
+	Baseline,
+
+	/// <summary>
+	/// The top edge of the object is at the line top.
+	/// </summary>
+	Top,
+
+	/// <summary>
+	/// The object is centered between the line top and the line bottom.
+	/// </summary>
+	Middle,
+
+	/// <summary>
+	/// The bottom edge of the object is at the line bottom.
+	/// </summary>
+	Bottom
+}
+#endregion
+
 #region DoubleText
 internal partial class DoubleText : C1TextBase<double>
 {
@@ -21,7 +50,15 @@
 
 	public class DoubleTextLine : C1TextBase<double>.Line
 	{
+		private LineObjectAlignEnum objectAlignment = LineObjectAlignEnum.Baseline;
+
 		public DoubleTextLine(int start, int length, int width, int height, bool lastLine) : base(start, length, width, height, lastLine) {}
+
+		/// <summary>
+		/// Placement of the embedded objects in this line that set no alignment of their own. The
+		/// object ranges read it in UpdateExtent, so set it before the line extent is computed.
+		/// </summary>
+		public LineObjectAlignEnum ObjectAlignment { get { return objectAlignment; } set { objectAlignment = value; } }
 
 		/// <inheritdoc />
 		#region Protected Methods (1) 
@@ -120,6 +157,9 @@
 
 	public class DoubleObjectRange : C1TextBase<double>.LineObjectRange
 	{
+		private LineObjectAlignEnum? objectAlignment;
+		private double objectShift;
+
 		public DoubleObjectRange(TextItemBase item, int start) : base(item, start) {}
 		#region Public Methods (3)
 
@@ -127,11 +167,13 @@
 {
 }
 /// <summary>
-/// Object ranges always sit on the baseline; there is no superscript or subscript case.
+/// Object ranges are placed by their alignment, on the baseline by default, and then moved by
+/// ObjectShift; there is no superscript or subscript case. The bounds are widened for the final
+/// position.
 /// </summary>
 public override void UpdateExtent(C1TextBase<double>.Line line, ref double top, ref double bottom)
 {
-Offset = line.Baseline - Ascent;
+Offset = GetAlignedOffset(line) + objectShift;
 if (DoubleComparer.Less(Offset, top)) top = Offset;
 if (DoubleComparer.Greater(Offset + Height, bottom)) bottom = Offset + Height;
 }
@@ -154,6 +196,43 @@
 	}
 }
 public double ObjectWidth { get { return Item.Width; } }
+/// <summary>
+/// Placement of this object, or null to follow the ObjectAlignment of the line. Set it before the
+/// line extent is computed.
+/// </summary>
+public LineObjectAlignEnum? ObjectAlignment { get { return objectAlignment; } set { objectAlignment = value; } }
+/// <summary>
+/// Distance added to the aligned position. Positive values move the object down, negative values
+/// move it up.
+/// </summary>
+public double ObjectShift { get { return objectShift; } set { objectShift = value; } }
+/// <summary>
+/// The alignment of the range itself comes first, then that of the line.
+/// </summary>
+private LineObjectAlignEnum GetEffectiveAlignment(C1TextBase<double>.Line line)
+{
+	if (objectAlignment.HasValue) return objectAlignment.Value;
+	DoubleTextLine textLine = line as DoubleTextLine;
+	return textLine != null ? textLine.ObjectAlignment : LineObjectAlignEnum.Baseline;
+}
+/// <summary>
+/// Offsets count from the line top, so Top is 0. An object higher than the line gets a negative
+/// offset for Middle and Bottom.
+/// </summary>
+private double GetAlignedOffset(C1TextBase<double>.Line line)
+{
+	switch (GetEffectiveAlignment(line))
+	{
+		case LineObjectAlignEnum.Top:
+			return 0;
+		case LineObjectAlignEnum.Middle:
+			return (line.Bottom - Height) / 2;
+		case LineObjectAlignEnum.Bottom:
+			return line.Bottom - Height;
+		default:
+			return line.Baseline - Ascent;
+	}
+}
 		#endregion
 	}
     #endregion
@@ -166,7 +245,15 @@
 
 	public class IntTextLine : C1TextBase<int>.Line
     {
+		private LineObjectAlignEnum objectAlignment = LineObjectAlignEnum.Baseline;
+
 		public IntTextLine(int start, int length, int width, int height, bool lastLine) : base(start, length, width, height, lastLine) {}
+
+		/// <summary>
+		/// Placement of the embedded objects in this line that set no alignment of their own. The
+		/// object ranges read it in UpdateExtent, so set it before the line extent is computed.
+		/// </summary>
+		public LineObjectAlignEnum ObjectAlignment { get { return objectAlignment; } set { objectAlignment = value; } }
 
         #region Protected Methods (1)
 
@@ -218,6 +305,9 @@
 
     public class IntObjectRange : C1TextBase<int>.LineObjectRange
     {
+		private LineObjectAlignEnum? objectAlignment;
+		private int objectShift;
+
 		public IntObjectRange(TextItemBase item, int start) : base(item, start) {}
 
         #region Public Methods (4)
@@ -225,9 +315,12 @@
 public override void Arrange(C1TextBase<int>.Line line, C1TextBase<int> text)
 {
 }
+/// <summary>
+/// Same placement rules as the double version, but comparing ints directly.
+/// </summary>
 public override void UpdateExtent(C1TextBase<int>.Line line, ref int top, ref int bottom)
 {
-	Offset = line.Baseline - Ascent;
+	Offset = GetAlignedOffset(line) + objectShift;
 	if (Offset < top) top = Offset;
 	if (Offset + Height > bottom) bottom = Offset + Height;
 }
@@ -259,6 +352,43 @@
 	widths = new double[] { text.ScaleWidth(Item.Width, Item.Style.Font.SizeInPoints) };
 }
 public int ObjectWidth { get { return Item.Width; } }
+/// <summary>
+/// Placement of this object, or null to follow the ObjectAlignment of the line. Set it before the
+/// line extent is computed.
+/// </summary>
+public LineObjectAlignEnum? ObjectAlignment { get { return objectAlignment; } set { objectAlignment = value; } }
+/// <summary>
+/// Distance added to the aligned position. Positive values move the object down, negative values
+/// move it up.
+/// </summary>
+public int ObjectShift { get { return objectShift; } set { objectShift = value; } }
+/// <summary>
+/// The alignment of the range itself comes first, then that of the line.
+/// </summary>
+private LineObjectAlignEnum GetEffectiveAlignment(C1TextBase<int>.Line line)
+{
+	if (objectAlignment.HasValue) return objectAlignment.Value;
+	IntTextLine textLine = line as IntTextLine;
+	return textLine != null ? textLine.ObjectAlignment : LineObjectAlignEnum.Baseline;
+}
+/// <summary>
+/// Offsets count from the line top, so Top is 0. For Middle the division truncates towards zero,
+/// so the odd unit of an uneven difference always falls below the object's center.
+/// </summary>
+private int GetAlignedOffset(C1TextBase<int>.Line line)
+{
+	switch (GetEffectiveAlignment(line))
+	{
+		case LineObjectAlignEnum.Top:
+			return 0;
+		case LineObjectAlignEnum.Middle:
+			return (line.Bottom - Height) / 2;
+		case LineObjectAlignEnum.Bottom:
+			return line.Bottom - Height;
+		default:
+			return line.Baseline - Ascent;
+	}
+}
         #endregion Public Methods
     }
 
